The tests check that names with markup characters such as `<` and `&` are escaped in the HTML form only for a damage sentence, and even there they never confirm that the raw name is absent. The generic fallback sentence has no such coverage in either form. It should be pinned down that a name like `Droid <Mk&2>` is escaped in HTML and left as typed in plain text.

`ToString` on a combat log event takes the viewing player's name and a flag choosing HTML or plain text. The damage test feeds a target named `Droid <Mk&2>`. It checks that the HTML holds the escaped form inside an `OtherParty` span, and that the plain sentence keeps the name raw. It never checks that the raw name is missing from the HTML, so output that held both forms would still pass.

The unknown-effect test runs the generic fallback sentence, "Droid causes  Mystery Odd Thing on you.", but only as plain text and only with a harmless name. The fallback is probably built apart from the damage and heal sentences, so the escaping proven for damage may not apply to it. Nothing guards the HTML form of that path against a name carrying markup characters.

I add one negative assertion to the damage test: the HTML must not contain `<Mk&2>`. I also add a new fact that sends the fallback line with the source named `Droid <Mk&2> {2035131183595520}:4421000112345` at a slightly later timestamp. Today the plain result for the plain `Droid` line is "22:14:09.000 Droid causes  Mystery Odd Thing on you." With the awkward name, the plain text should read "22:14:09.100 Droid <Mk&2> causes  Mystery Odd Thing on you.", with the name untouched as in the damage case. The HTML must contain `Droid &lt;Mk&amp;2&gt;` and must not contain the raw `<Mk&2>`.

I deliberately assert nothing about span classes in the fallback HTML. The damage test shows `YouParty` and `OtherParty` for that sentence only, and the fallback may format its parties differently. Locking in markup it probably doesn't produce would make the test brittle for the wrong reason. The double space before "Mystery" comes from the empty ability, as the existing expectation shows, so I keep it. The existing checks stay exactly as they are.

@@ -25,6 +25,8 @@
             var html = hit.ToString("Tarra", true);
             Assert.Contains("<span class=\"YouParty\">You</span> hit <span class=\"OtherParty\">Droid &lt;Mk&amp;2&gt;</span>", html);
             Assert.Contains("<span class=\"Threat\"> (1200 threat)</span>", html);
+            // The raw name must never leak into the markup.
+            Assert.DoesNotContain("<Mk&2>", html);
             // Seen by the target, the threat is not shown.
             Assert.DoesNotContain("threat", Parse(ParserTests.SampleLines[2])[0].ToString("Tarra", false));
         }
@@ -48,5 +50,16 @@
 
             Assert.Equal("22:14:09.000 Droid causes  Mystery Odd Thing on you.", odd.ToString("Tarra", false));
         }
+
+        [Fact]
+        public void TheGenericSentenceEscapesNamesInHtmlButNotInText()
+        {
+            var odd = Parse("[22:14:09.100] [Droid <Mk&2> {2035131183595520}:4421000112345] [@Tarra] [] [Mystery {123}: Odd Thing {456}] (7)")[0];
+
+            Assert.Equal("22:14:09.100 Droid <Mk&2> causes  Mystery Odd Thing on you.", odd.ToString("Tarra", false));
+            var html = odd.ToString("Tarra", true);
+            Assert.Contains("Droid &lt;Mk&amp;2&gt;", html);
+            Assert.DoesNotContain("<Mk&2>", html);
+        }
     }
 }
